The mobile-to-bank tests state that a customer account may hold only one collection, whatever terminal or description a second attempt gives, yet the only refusal they exercise is on the account's own terminal. A rule scoped to one terminal by mistake would still pass. The tests should also cover a second attempt through another terminal, and should show that refused attempts leave the stored collection as it was. The refusal should be reported separately from the numbering, so a failure says which rule broke. Terminals added within one test must reliably get different short codes.

The collection test today covers two rules in one method, as its name CollectionsAreNumberedInTurnAndOnlyOneIsAllowedPerAccount admits. It checks that the second code is one more than the first, reads the first collection back by its code, and then expects an InvalidOperationException for a repeat on the same account. The comment above that last check says the refusal holds whatever terminal or description is given. The call below it uses the same terminal as the first collection, so half of that claim has nothing behind it.

The gap matters because there is an easy way to get the rule wrong. Suppose account A has a collection "School fees" on terminal T1. The present check tries A on T1 with "Again" and expects a refusal. A service that looked for an existing collection by account and terminal together would refuse that too, and the test would pass. Under the new test, A is also tried on T2 with "Rent". The same faulty service would accept it, Assert.Throws would find no exception, and the test would fail. A service that looks at the account alone passes both.

Having two terminals in one test makes the short codes more delicate. Each place that needs one builds its own Random and calls Next(100000, 999999). On runtimes that seed Random from the clock, two instances created close together can share a seed and produce the same number. I therefore want one static generator for the class, with NextShortCode as the single way to draw from it. The range stays as it is, so codes still run from 100000 to 999998. Tests in one xUnit class normally run one after another, so the shared generator needs no lock.

A shared generator does not rule out a repeat, it only makes one very unlikely, at about one in 900,000 for two draws. A counter would avoid repeats within a run, but it would start from the same value each time and could meet terminals left by an earlier run if the database outlives it, which I have not confirmed. I prefer to keep random codes and have the refusal test assert that its two terminals carry different short codes before it relies on them. If they ever match, the failure points at the setup and not at the account rule.

I also want to know what a refusal leaves behind. An exception alone does not show that the stored row is intact, since a service could overwrite it and then throw. After both attempts the test reads the first collection by its code and expects the description "School fees" and the first terminal's short code. The attempts use "Again" and "Rent", so an overwrite by either shows up in the description, and one from the other terminal shows up in the short code as well. This rests on the description being stored as given, which is probably so.

For the structure, I split the method in two instead of lengthening it. In the combined form, a break in numbering stops the method before the refusal is ever tried, and the report does not say which rule failed. The numbering test keeps its code comparison and its read-back, under the name CollectionsAreNumberedInTurn. The same-terminal refusal with "Again" moves to SecondCollectionForAnAccountIsRefusedOnAnyTerminal beside the new case, so no check is lost. Anyone who filters by the old method name has to use the new ones.

One thing I leave unasserted on purpose is whether a refused attempt uses up a code. Nothing here states that rule, and pinning it would turn a guess into a requirement. The opening comment does need to change, because it describes the refusal without mentioning terminals and says short codes are per test, while one test now adds two terminals that each need their own.

@@ -2,8 +2,8 @@
  * Checks mobile-to-bank terminals and collections. A helper adds a terminal with one seeded
  * commission and reads it back by short code. The tests check the stored commission, the
  * sequential numbering of collections on a terminal, and the refusal of a second collection for
- * the same customer account. Short codes are random six-digit numbers so that each test gets its
- * own terminal.
+ * the same customer account, on the same terminal or on another. Short codes are random six-digit
+ * numbers drawn from one generator, so that each added terminal gets its own.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,15 @@
 {
     public class MobileToBankTests
     {
+        // One generator for the whole class: separate ones created at nearly the same moment may
+        // share a seed and give the same short code.
+        private static readonly Random ShortCodes = new Random();
+
+        private static string NextShortCode()
+        {
+            return ShortCodes.Next(100000, 999999).ToString();
+        }
+
         /// <summary>
         /// Adds a terminal linked to the seeded commission and returns it as re-read by short code,
         /// so callers get its stored id.
@@ -33,7 +42,7 @@
         [Fact]
         public void TerminalIsFoundByShortCodeWithItsCommissions()
         {
-            var shortCode = new Random().Next(100000, 999999).ToString();
+            var shortCode = NextShortCode();
 
             var terminal = AddTerminal(shortCode);
 
@@ -43,10 +52,10 @@
         }
 
         [Fact]
-        public void CollectionsAreNumberedInTurnAndOnlyOneIsAllowedPerAccount()
+        public void CollectionsAreNumberedInTurn()
         {
             var service = Fixture.Resolve<IMobileToBankCollectionAppService>();
-            var terminal = AddTerminal(new Random().Next(100000, 999999).ToString());
+            var terminal = AddTerminal(NextShortCode());
             var customerAccountId = Guid.NewGuid();
 
             var first = service.AddNewMobileToBankCollection(new MobileToBankCollectionDTO { CustomerAccountId = customerAccountId, MobileToBankTerminalId = terminal.Id, Description = "School fees", AddressMobileLine = "0711000000" }, Fixture.ServiceHeader);
@@ -56,9 +65,29 @@
 
             Assert.Equal(first.Code + 1, second.Code);
             Assert.Equal(terminal.BusinessShortCode, service.FindMobileToBankCollection(first.Code, Fixture.ServiceHeader).MobileToBankTerminalBusinessShortCode);
-            // Adding another collection for the first account throws, whatever terminal or
-            // description is given.
+        }
+
+        [Fact]
+        public void SecondCollectionForAnAccountIsRefusedOnAnyTerminal()
+        {
+            var service = Fixture.Resolve<IMobileToBankCollectionAppService>();
+            var terminal = AddTerminal(NextShortCode());
+            var otherTerminal = AddTerminal(NextShortCode());
+            var customerAccountId = Guid.NewGuid();
+
+            Assert.NotEqual(terminal.BusinessShortCode, otherTerminal.BusinessShortCode);
+
+            var first = service.AddNewMobileToBankCollection(new MobileToBankCollectionDTO { CustomerAccountId = customerAccountId, MobileToBankTerminalId = terminal.Id, Description = "School fees" }, Fixture.ServiceHeader);
+
+            // Adding another collection for the account throws, whatever terminal or description
+            // is given.
             Assert.Throws<InvalidOperationException>(() => service.AddNewMobileToBankCollection(new MobileToBankCollectionDTO { CustomerAccountId = customerAccountId, MobileToBankTerminalId = terminal.Id, Description = "Again" }, Fixture.ServiceHeader));
+            Assert.Throws<InvalidOperationException>(() => service.AddNewMobileToBankCollection(new MobileToBankCollectionDTO { CustomerAccountId = customerAccountId, MobileToBankTerminalId = otherTerminal.Id, Description = "Rent" }, Fixture.ServiceHeader));
+
+            // The refused attempts leave the first collection as it was.
+            var stored = service.FindMobileToBankCollection(first.Code, Fixture.ServiceHeader);
+            Assert.Equal("School fees", stored.Description);
+            Assert.Equal(terminal.BusinessShortCode, stored.MobileToBankTerminalBusinessShortCode);
         }
     }
 }
